The connection-string lookup does not really decode the service's reply. It removes every double quote and collapses doubled backslashes, nothing more. A value that legitimately contains a quote, such as a password, comes back corrupted. Escapes like \u00fc or \/ are handed on literally, and a trailing newline after the quoted value stays in the result.

The lookup should turn a JSON-quoted reply into exactly the string the service meant. A reply that is not a well-formed quoted string should still come back exactly as it does today. Connection strings with unusual characters must work without breaking existing databases.

GetConnectionString makes a blocking WebRequest to the local service and reads the whole body into result. Its only decoding is result.Replace("\"", "").Replace(@"\\", @"\"). The doc comment states the assumption behind this: the body arrives JSON-quoted. If that is true, the body is a JSON string literal, and the correct inverse is to parse that literal. Two textual replacements are not the inverse. They happen to be right for the simple case the comment shows, a Data Source with one escaped backslash, and wrong for several others.

The clearest failure is an escaped quote inside the value. The service encodes Password=a"b as Password=a\"b inside the outer quotes. The present code deletes every quote first, so \" becomes a bare backslash and the result is Server=.;Password=a\b;. A SqlConnection built from that, which is what the login form does with this return value, carries the wrong password.

The second failure is Unicode and other escapes. A serializer may write ü as \u00fc, or a slash as \/. Both pass through unchanged today. A catalog name like Test\u00fc therefore reaches SQL Server as ten literal characters instead of five. The third failure is that whitespace after the closing quote, such as a trailing newline, survives because only the quote characters are stripped.

I want to decode the body as what it claims to be. Newtonsoft.Json is already imported and used here for the company list and the login reply, so JsonConvert.DeserializeObject<string> is the natural tool. One detail matters. With default settings Newtonsoft reads strings that look like ISO dates as DateTime and then reformats them when asked for a string. A connection string will rarely look like a date, but the decoder should return the characters verbatim. I therefore pass settings with DateParseHandling.None.

Compatibility is the other half. I do not want a body the service sends in some other shape to start throwing, or to change its result. This includes plain unquoted text, the bare word null, or a quoted value with a stray unescaped quote inside. The header comment of the class currently says GetConnectionString lets parse errors reach the caller, but in practice the method has no parse step and never fails on the body. I keep that property. The JSON path is taken only when the trimmed body starts and ends with a quote and is at least two characters long. Even then, a JsonException, which covers both reader and serialization failures, falls back to the old replacements. The fallback runs on the untrimmed body, so such bodies produce exactly the characters they produce now. I move those replacements into a small private helper so the fallback reads as deliberate rather than accidental.

I considered a hand-written unescaper that walks the string and handles \", \\, \/, \n, \t and \uXXXX. It would avoid the dependency on the deserializer's strictness, but it duplicates a JSON reader the file already relies on and is easy to get subtly wrong, for example with surrogate pairs. I also considered JToken.Parse from the Linq namespace that is already imported. It has the same date-parsing trap and returns a token I would have to type-check, so DeserializeObject<string> with explicit settings is simpler.

A few edge cases need care. DeserializeObject<string> on JSON null returns null. That cannot happen on the quoted path, because a quoted body is never the literal null. I still only return the decoded value when it is non-null, so a null can never slip out where an empty string or the old text was returned before. A body consisting of just "" trims to a two-character literal and decodes to the empty string, the same as the old code gave. Extra content after the literal, as in "a"b", makes JsonConvert raise a reader exception because it checks for additional content. That body therefore takes the fallback and yields ab as before. A doubled backslash for a UNC-style source, \\\\srv\\SQL inside quotes, decodes to \\srv\SQL, which matches the old output, so the common named-instance cases are unchanged.

Two concrete examples show the difference. For the body "Data Source=PC\\SQL;Initial Catalog=Db" the old lines give Data Source=PC\SQL;Initial Catalog=Db and the new lines give the same. For the body "Server=.;Password=a\"b;" followed by a newline, the old lines give Server=.;Password=a\b; plus the newline. The new lines give Server=.;Password=a"b; with no newline. For "Initial Catalog=Test\u00fc" the old result keeps the six-character escape and the new one contains ü.

Besides the method body, two comments become false and need mending. The GetConnectionString summary now has to describe real JSON decoding, whitespace trimming and the fallback, instead of quote stripping. The class header's claim that GetConnectionString lets parse errors reach the caller should say that only network errors do, while GetAllCompany keeps letting both through. The request, the reader handling, the URL escaping of DatabaseName and the method's signature stay as they are. The async methods are untouched, so the login form's sequence of company list, login, then connection string behaves the same apart from the decoded value.

The caller difference worth stating is that strings with escaped quotes, \u escapes, escaped slashes or other JSON escapes such as \n and \t, and quoted bodies with surrounding whitespace, now decode differently, and correctly. Everything else returns what it returns today. No exception type is added to the method's surface, because the only new failure mode is caught inside the helper.

A test should pin down the decoding function on its own inputs. A simple escaped backslash must round-trip to the same value as before. An escaped quote must decode to a real quote. A \u escape must become its character, and an ISO-date-looking literal must stay character for character. Whitespace around a quoted literal must be dropped. An unquoted body, the bare word null and a malformed quoted body must each yield the old replacement output exactly. Since the helper is private, these are probably best exercised through GetConnectionString against the same local service the existing tests already talk to, or by making the helper internal later if that proves awkward.

@@ -1,8 +1,9 @@
 /*
  * Wraps three calls to a local HTTP service on port 8080: fetch a connection string by database
  * name, fetch the company list, and log in against a company id. The methods share no state and
- * need no call order. GetConnectionString and GetAllCompany let network and parse errors reach the
- * caller. Login logs any error instead.
+ * need no call order. GetConnectionString lets network errors reach the caller but never fails on
+ * the body itself. GetAllCompany lets network and parse errors reach the caller. Login logs any
+ * error instead.
  */
 using BRIRODOR.Models;
 using IDUtils.Hata;
@@ -33,8 +34,11 @@
 
         /// <summary>
         /// Blocking request. A null DatabaseName becomes an empty path segment after escaping. The
-        /// body arrives JSON-quoted, so quotes are stripped and escaped backslashes are collapsed.
-        /// For example, "Data Source=PC\\SQL" becomes Data Source=PC\SQL.
+        /// body arrives JSON-quoted and is decoded as a JSON string literal, so every JSON escape is
+        /// honoured. For example, "Data Source=PC\\SQL" becomes Data Source=PC\SQL, an escaped quote
+        /// becomes a quote and \u00fc becomes ü. Whitespace around the literal is ignored. A body
+        /// that is not a well-formed JSON string literal gets the older cleanup: all quotes are
+        /// stripped and escaped backslashes are collapsed.
         /// </summary>
         public string GetConnectionString(string DatabaseName)
         {
@@ -47,9 +51,49 @@
             reader.Close();
             response.Close();
 
-            result = result.Replace("\"", "").Replace(@"\\", @"\");
+            return DecodeConnectionString(result);
+        }
 
-            return result;
+        /// <summary>
+        /// Decodes the connection-string body. A trimmed body that starts and ends with a quote is
+        /// read as a JSON string literal, with date parsing off so the characters come back
+        /// verbatim. Anything else, including a quoted body that fails to parse, goes through
+        /// LegacyCleanup untrimmed, so it comes back exactly as it always has.
+        /// </summary>
+        private static string DecodeConnectionString(string body)
+        {
+            string trimmed = body.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                try
+                {
+                    JsonSerializerSettings settings = new JsonSerializerSettings
+                    {
+                        DateParseHandling = DateParseHandling.None
+                    };
+                    string decoded = JsonConvert.DeserializeObject<string>(trimmed, settings);
+                    if (decoded != null)
+                    {
+                        return decoded;
+                    }
+                }
+                catch (JsonException)
+                {
+                    // Not a well-formed literal, for example an inner quote left unescaped or
+                    // text after the closing quote. Fall back to the older cleanup below.
+                }
+            }
+
+            return LegacyCleanup(body);
+        }
+
+        /// <summary>
+        /// The original cleanup: strips every quote and collapses escaped backslashes. It is kept
+        /// for bodies that are not JSON string literals.
+        /// </summary>
+        private static string LegacyCleanup(string body)
+        {
+            return body.Replace("\"", "").Replace(@"\\", @"\");
         }
 
         /// <summary>
